The basic-information screen checks that the business year's end falls in the accepted range of months, but never compares the end date with the start date. A period that ends before it starts, or runs longer than one year, is accepted silently, and figures based on it are then unreliable.

Once the end day has been entered, the user should be warned about either problem. Closing the screen with such a period should ask whether to go back and correct it, while still allowing the close. Incomplete dates should not trigger the new warnings.

The check that exists today looks at one end of the period only. It builds a number from the end year and month and shows HOJIN004 when that number is below EncodeYYMM(difyy, 4) or at or above EncodeYYMM(difyy + 1, 4), which the comment spells out as an accepted range of 2904 to 3003. Nothing in that condition involves the start date, and nothing in it involves a day. An end date can therefore be perfectly acceptable on its own and still make no sense next to the start date.

The closing handler has a similar gap. Its last step asks HOJIN001 when btmp_ is false, and the comment there speaks of letting the form close with empty fields, so btmp_ stands for every date part being filled in. When all the parts are present, that step asks nothing, however the two dates relate to each other. A filled-in but contradictory period leaves the screen without a word.

Take a start of 29/10/1 and an end of 29/9/30. The end gives 2909, which lies inside 2904 to 3003, so HOJIN004 does not appear, and on closing btmp_ is true, so HOJIN001 does not appear either. With the comparison I have in mind, the start becomes 291001 and the end 290930. The end is smaller, so the user is told that the end date precedes the start date, once after entering the end day and again as a question on closing.

The other case is a period that is too long. A start of 28/4/1 with an end of 29/4/30 gives 2904 for the end month, which also passes the present range. Under the new rule I encode the start with its year raised by one, which gives 290401. The end is 290430, at or beyond that, so the one-year warning appears. The ordinary period from 29/4/1 to 30/3/31 compares 300331 with 300401 and stays silent, which is the result that matters most in daily use.

I extend the encoding already used for year and month rather than converting to DateTime. EncodeYYMM multiplies the year by 100 and adds the month, and applying the same step once more for the day gives a number that sorts in date order as long as month and day have at most two digits. DateTime would need a mapping from these two-digit years to calendar years, and it would throw on a day that does not exist in the month. For an ordering test and a one-year limit, the integer comparison is enough and follows what the class does already.

The one-year limit also behaves at the awkward edge. A start of 28/2/29 yields 290229 as the first value that is too late. An end of 29/2/28 is accepted and 29/3/1 is flagged, even though 290229 is not a real date, because it only serves as a boundary. A period that starts and ends on the same day is accepted as well, since only an end strictly before the start counts as reversed.

Timing during entry needs some care. Someone moving from one valid period to another changes the parts one at a time, and the combinations in between may well be contradictory. If I compared after every part, the user would be interrupted in the middle of typing a correct date. So I run the comparison only when the calculated field is X_JIGYONENDOTOdd, the last part in start-to-end order. This is a separate branch from the one holding the HOJIN004 check, so a single calculated field does not raise both messages.

That choice leaves one route open: a user can go back and alter only the start date, or only the end year, and hear nothing at that moment. The question on closing covers this, because it reads all six parts regardless of which was touched last. I considered making the closing question the only check, but a warning right after the end day is typed reaches the user while the dates are still in mind, so I want both.

On closing, the new question belongs after the HOJIN001 step and only where btmp_ is still true, so a user with missing parts is not asked two questions in a row. Answering yes moves to X_JIGYONENDOTOyy and cancels the close; answering no lets the form go. I do not want to forbid the close outright. HOJIN001 already leaves the final decision to the user, and there may be unusual filings whose period I would misjudge. The shared comparison also returns nothing when any part is 0, so a half-entered date is never called reversed or too long.

For the wording, the existing calls pass identifiers such as HOJIN004 to MessageMan, and their texts are probably kept elsewhere. HOJIN001 concerns empty fields and HOJIN004 the range of the end month, so reusing either would probably tell the user the wrong thing, and a new identifier would depend on an entry outside this class. The standard MessageBox from Windows Forms lets me state the exact problem. One method returns the sentence, or null when the period is fine, so both places use the same rule and the same text, and the closing question just adds its own line to it.

The effect on other code is small. FormMain creates the screen with new Table_K01000(_dataManager), and the constructor, the public overrides and the handler names all keep their signatures. What does change is that a close started by the program rather than the user can now bring up this question too, as it already can with HOJIN001. Whether any field calculation elsewhere adjusts the end date by itself still has to be checked, though it would not conflict with a warning that writes no values. The descriptions of the class, the calculation step and the closing handler need to mention the period check, since they would otherwise be incomplete.

A test should pin down the comparison first: the reversed example, the example of more than one year, the normal period ending 30/3/31, the same period ending 30/4/1, the one-day period, and a zero in each of the six parts. For the screen, it should confirm that entering the end day of a contradictory period warns once, that entering the end year or month alone does not raise the new warning, and that yes on closing keeps the form open while no closes it. HOJIN004 should still appear for 29/3 and 30/4 exactly as it does now.

@@ -3,9 +3,10 @@
  * edits of several K01000 fields by closing or reloading the main form's child forms, and asks the
  * user to confirm where a close is needed. FormMDIBase_BeforeCalculate saves two flag values and
  * reacts to the incoming change. FormMDIBase_CalculatedCell then compares the saved values with
- * the recalculated ones and checks the end year-month of the business year. The Load, FormClosing
- * and KeyDown handlers set which radio buttons are enabled, check that the year fields are filled,
- * and track Space presses for BeforeCalculate.
+ * the recalculated ones, checks the end year-month of the business year and, once the end day is
+ * entered, compares the end date with the start date. The Load, FormClosing and KeyDown handlers
+ * set which radio buttons are enabled, check that the year fields are filled and form a sensible
+ * period, and track Space presses for BeforeCalculate.
  */
 using System;
 using System.Windows.Forms;
@@ -291,10 +292,57 @@
 			return yy_ * 100 + mm_;
 		}
 
-
-
-		/// <summary>
-		/// 個別計算を呼び出します
+		/// <summary>
+		/// 年月日を結合した数値を返す
+		/// </summary>
+		/// <param name="yy_">年</param>
+		/// <param name="mm_">月</param>
+		/// <param name="dd_">日</param>
+		/// <returns>結合した数値</returns>
+		private int EncodeYYMMDD(int yy_, int mm_, int dd_) {
+			// For example, 30/3/31 gives 300331.
+			return EncodeYYMM(yy_, mm_) * 100 + dd_;
+		}
+
+		/// <summary>
+		/// 事業年度の開始日と終了日の関係を確認する
+		/// </summary>
+		/// <returns>問題がある場合は警告文、ない場合は null</returns>
+		private string JigyoNendoKikanMessage() {
+			int fromyy = D["X_JIGYONENDOFROMyy"].I;
+			int frommm = D["X_JIGYONENDOFROMmm"].I;
+			int fromdd = D["X_JIGYONENDOFROMdd"].I;
+			int toyy = D["X_JIGYONENDOTOyy"].I;
+			int tomm = D["X_JIGYONENDOTOmm"].I;
+			int todd = D["X_JIGYONENDOTOdd"].I;
+
+			// A 0 in any part counts as not yet entered, so the period cannot be judged.
+			if (fromyy == 0 || frommm == 0 || fromdd == 0 ||
+				toyy == 0 || tomm == 0 || todd == 0) {
+				return null;
+			}
+
+			int to = EncodeYYMMDD(toyy, tomm, todd);
+
+			// A period that starts and ends on the same day is accepted.
+			if (to < EncodeYYMMDD(fromyy, frommm, fromdd)) {
+				return "事業年度の終了日が開始日より前になっています。";
+			}
+
+			// The same month and day one year later is the first end date that is too late: a start
+			// of 29/4/1 accepts 30/3/31 but not 30/4/1.
+			if (EncodeYYMMDD(fromyy + 1, frommm, fromdd) <= to) {
+				return "事業年度の期間が1年を超えています。";
+			}
+
+			return null;
+		}
+
+
+
+		/// <summary>
+		/// 個別計算を呼び出します<br />
+		/// 終了日の入力後は、事業年度の期間も確認します
 		/// </summary>
 		/// <param name="fno_">現在カーソルのあるセルのフィールド番号</param>
 		public override void FormMDIBase_CalculatedCell(string fno_) {
@@ -365,6 +413,13 @@
 				if (to < EncodeYYMM(difyy, 4) || EncodeYYMM(difyy + 1, 4) <= to) {
 					this.MessageMan.MessageShow("HOJIN004");
 				}
+			} else if (fno_ == "X_JIGYONENDOTOdd") {
+				// Compared only after the last date part, so that a period being retyped part by
+				// part does not raise a warning halfway.
+				string kikanMessage = JigyoNendoKikanMessage();
+				if (kikanMessage != null) {
+					MessageBox.Show(kikanMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
@@ -408,7 +463,8 @@
 		}
 
 		/// <summary>
-		/// フォームが閉じる時に発生
+		/// フォームが閉じる時に発生<br />
+		/// 事業年度の未入力と期間の矛盾を確認します
 		/// </summary>
 		/// <param name="sender">呼出し元オブジェクト</param>
 		/// <param name="e">イベント引数クラス</param>
@@ -447,6 +503,18 @@
                 // form close with empty fields.
                 e.Cancel = true;
             }
+
+			//期間の矛盾
+			if (btmp_) {
+				string kikanMessage = JigyoNendoKikanMessage();
+				// As above, only a Yes answer keeps the form open.
+				if (kikanMessage != null &&
+					DialogResult.Yes == MessageBox.Show(kikanMessage + "\r\n入力画面に戻りますか？",
+						this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)) {
+					this.MoveFieldNo("X_JIGYONENDOTOyy");
+					e.Cancel = true;
+				}
+			}
 		}
 
 		/// <summary>
